Cost calculation practically never returns when link costs contain a loop with a negative total that the start nodes can reach. Every trip round the loop makes its nodes cheaper, so there is always another wave to run and the calling thread hangs with no hint of the cause. No cheapest cost exists in that case, so the calculation should stop with an InvalidOperationException whose message shows the nodes of the offending loop in link order. Negative links that form no such loop must keep working, and ordinary non-negative graphs must give the same costs as today.

The calculation runs in waves for as long as update2 holds nodes, and a node enters update2 whenever tentativeCost is below its current cost. The only exit is therefore a wave that leaves update2 empty, because it lowers nothing or only nodes that it goes on to expand itself. That is sound as long as going round a loop never makes a node cheaper. Nothing enforces that: the link cost comes from a callback and can be any float, and neither the while condition nor the comparison notices when the same few nodes keep dropping.

Take a start node A with a link to B costing 2 and a link back from B to A costing -3. A begins at 0 and B gets 2. Then A is offered -1, which is below 0, so A is lowered and queued; B then drops to 1, A to -2, B to 0, and so on. Each round trip takes 1 off both costs. It ends only when the values are so large that a float no longer registers a drop of 1, after millions of waves, and the figures left behind mean nothing. To the caller this is simply a hang. A single negative link that can be walked both ways is enough to cause it.

The simplest cure would be to refuse any negative link cost, but that is too strict. With A to B at 4, A to C at 3 and B to C at -2, the present comparison sets C to 3 and then lowers it to 2, which is correct, and the waves stop. Someone may rely on that, so only a loop whose total is negative should be an error. A fixed cap on waves is no better, because a long corridor of nodes legitimately needs about as many waves as it has nodes, and any constant would be wrong for some graph.

The graph itself supplies the right limit. A node lowered in wave k got its cost along a route of at least k links. If that route visits a node twice, the second visit was strictly cheaper than the first, which means a negative loop. Without one, the route has at least k + 1 distinct nodes, so the number of finished waves stays below the number of nodes found so far. If waves are still pending once the two are equal, a negative loop is certain. This argument holds even when a node is lowered and expanded within the same wave, since that only makes routes longer.

I want the error to say where the loop is, because a bare statement that one exists leaves the author of the cost callback searching the whole graph. So I record for each lowered node the node it was reached from. That dictionary also serves for counting: the number of start nodes plus the number of recorded nodes is never less than the number of nodes found. A start node that is itself lowered is counted twice, which delays detection by at most one wave per start node and can never cause a false alarm.

Finding the loop needs some care, since the last lowered node may only hang off it. When the check fires, the chain of predecessors from that node is longer than the number of recorded nodes, so it must run into a cycle and never reaches a node without an entry. Stepping back once per recorded node leaves any tail behind. From there I collect names until the walk returns to where it began, then reverse the list so that it reads in the direction of the links.

For the A and B example, the check sees 0 waves against 1, then 1 against 2, then 2 against 3, and then 3 against 3, where it throws. The last node lowered is B, and the message ends with "B -> A -> B". For the A, B and C example, with B expanded before C, the check sees 0 against 1 and 1 against 3, the second wave lowers C and then expands it, which leaves nothing queued, and the costs stay 0, 4 and 2.

Some limits remain. Costs already handed to setNodeCost are not rolled back when the exception is thrown, so a caller with its own storage should treat them as unusable. A loop of positive and negative links that should cancel exactly may, through float rounding, keep falling by a tiny amount and be reported too; I accept that, since its costs really are still dropping. A graph that keeps yielding new nodes without end still never finishes, as today.

The price is one more dictionary write per lowered cost and one integer comparison per wave, which is small next to the callbacks and set operations already made there. OpenWorldManager takes its close nodes from this calculation, probably with distances as link costs, and an existing test uses manhattan distances on a grid. Neither kind of cost can be negative, so both should get exactly what they get now.

Tests should pin down the two-node loop with its exception and node names, a node linked to itself at a negative cost, and a loop with a tail beyond it whose message leaves the tail out. They should also cover the negative link without a loop, a zero-cost loop that still finishes, and a long straight chain to show that a high number of waves is not mistaken for a loop. The opening comment says the loop ends when a wave lowers nothing, so it needs to mention the new way out as well.

@@ -1,8 +1,10 @@
 /*
  * Computes the cheapest path cost from any of a set of start nodes to every reachable node, using
  * repeated waves of relaxation rather than a priority queue. Each wave expands the nodes whose
- * cost dropped in the previous wave, and the loop ends when a wave lowers nothing. Costs are read
- * and written through callbacks. Dictionary-backed overloads treat unseen nodes as infinitely far
+ * cost dropped in the previous wave, and the loop ends when a wave lowers nothing. Links may have
+ * negative costs, but a reachable loop of links with a negative total has no cheapest cost and is
+ * reported with an InvalidOperationException. Costs are read and written through callbacks.
+ * Dictionary-backed overloads treat unseen nodes as infinitely far
  * and can also list unreachable nodes.
  */
 using System;
@@ -37,6 +39,34 @@
     }
 
 
+
+
+    // Lists the nodes of the loop that the predecessors of the given node lead back into. Must only
+    // be called once such a loop is known to exist.
+    private static string DescribeLoop<NODE>(NODE node, Dictionary<NODE, NODE> predecessors)
+    {
+        // The given node may only hang off the loop. One step back per recorded node is enough to
+        // leave such a tail, so the node found here lies on the loop itself.
+        for (int i = 0; i < predecessors.Count; i++)
+        {
+            node = predecessors[node];
+        }
+
+        EqualityComparer<NODE> comparer = EqualityComparer<NODE>.Default;
+        List<string> loop = new List<string>();
+        NODE current = node;
+        do
+        {
+            loop.Add(current.ToString());
+            current = predecessors[current];
+        }
+        while (!comparer.Equals(current, node));
+        loop.Add(node.ToString());
+
+        // The walk went against the links, so it is turned round to read in link direction.
+        loop.Reverse();
+        return string.Join(" -> ", loop);
+    }
 
 
     private static float GetCost<NODE>(NODE node, Dictionary<NODE, float> weights)
@@ -80,12 +110,27 @@
         HashSet<NODE> update1 = new HashSet<NODE>();
         HashSet<NODE> update2 = new HashSet<NODE>(startNodes);
         HashSet<NODE> update3;
+        // Remembers from which node each lowered node got its latest cost. Together with the start
+        // nodes this also bounds how many nodes have been found so far.
+        Dictionary<NODE, NODE> predecessors = new Dictionary<NODE, NODE>();
+        NODE lastLowered = default(NODE);
+        int startCount = update2.Count;
+        int waves = 0;
         foreach (NODE start in update2)
         {
             setNodeCost(start, 0f);
         }
         while (update2.Count > 0)
         {
+            // A node lowered in wave k got its cost over at least k links. Without a negative loop
+            // those links never visit a node twice, so there are always more nodes than finished
+            // waves while something is left to expand.
+            if (waves >= startCount + predecessors.Count)
+            {
+                throw new InvalidOperationException("Link costs form a loop with a negative total: " + DescribeLoop<NODE>(lastLowered, predecessors));
+            }
+            waves++;
+
             update3 = update1;
             update1 = update2;
             update2 = update3;
@@ -108,6 +153,8 @@
                     {
                         update2.Add(neighbour);
                         setNodeCost(neighbour, tentativeCost);
+                        predecessors[neighbour] = node;
+                        lastLowered = neighbour;
                     }
                 }
             }
